When a bundle for a level load fails, the level load operation already reports itself finished, yet its Update keeps asking to be called again and keeps looking the bundle up. It can then go back to unfinished, or start loading the additional bundle after the caller has moved on. A failed level load should end for good, with its error kept, so that polling stops.

The level operation answers two questions, and after a failure the answers disagree. IsDone treats any m_DownloadingError as the end of the operation, whatever the state. Update never considers the error: in both BaseLoad and AddLoad it tests only whether a bundle came back, and returns true if none did. The code that drives these operations tests for a false result from Update, probably to drop the operation from its list, so a failed level load is polled indefinitely.

The polling is more than wasted work, because every lookup overwrites m_DownloadingError. Take AddLoad with an additional bundle "stage_add" whose lookup gives null and the error "not found". Today Update returns true and the state stays AddLoad, while IsDone says finished. If a later lookup gives null with no error, because something else has asked for that bundle again, the error is gone and the operation counts as unfinished once more. In BaseLoad a late success is worse: the operation moves on to AddLoad and requests the additional bundle for a caller that has probably already given up.

I want a failed lookup to lead to Done, the state a successful load ends in. With the same input, the first Update sets Done and returns false. The next one stops at the check at the top of Update, so no lookup runs and "not found" stays in m_DownloadingError. A separate failed state would only have to be treated like Done at that check, and the kept error already tells the two outcomes apart.

The shorter route would be to return false at the top of Update whenever m_DownloadingError is set. I avoid it because a lookup hands back a bundle and an error separately, and nothing here rules out getting both at once, perhaps for a dependency problem. Today a base bundle that arrives together with an error still lets the operation advance, and I keep that by checking the error in BaseLoad only when bundleRef is null. In AddLoad the distinction does not matter, since a returned bundle already leads to Done, so one condition covers both outcomes. A null bundle with no error still means waiting, and Update still returns true for it.

The comment in IsDone says that each Update overwrites the error, which stops being true after a failed lookup, so it needs rewording; the check and the warning under it stay. Tests should pin down a failure in each of the two states: Update returns false, further calls also return false without another lookup, and IsDone remains true even if the bundle becomes available later. For a base failure with an additional name set, the load callback must not be called for the additional bundle. One more case should hold the plain waiting path, where null without an error keeps returning true.

@@ -172,6 +172,8 @@
 	/// </summary>
 	public override bool Update()
 	{
+		// Done is reached by success or by a failed lookup. Either way no bundle is looked up again,
+		// so the error of a failed lookup is kept.
 		if (m_updateState == UpdateState.Done) return false;
 
 		switch (m_updateState)
@@ -193,21 +195,25 @@
 						m_updateState = UpdateState.AddLoad;
 					}
 				}
+				else if (m_DownloadingError != null)
+				{
+					// The base bundle failed, so the additional one is never requested.
+					m_updateState = UpdateState.Done;
+					return false;
+				}
 				// Returns true while waiting, including on the call that has just requested the
 				// additional bundle.
 				return true;
 
 			case UpdateState.AddLoad:
 				var addBundleRef = m_core.GetLoadedAssetBundle(m_addLevelAssetBundleName, out m_DownloadingError);
-				if(addBundleRef != null)
+				// A loaded bundle and a failed lookup both end the operation.
+				if (addBundleRef != null || m_DownloadingError != null)
 				{
 					m_updateState = UpdateState.Done;
 					return false;
 				}
-				else
-				{
-					return true;
-				}
+				return true;
 
 			default:
 				return true;
@@ -217,8 +223,9 @@
 
 	public override bool IsDone()
 	{
-		// Each Update overwrites m_DownloadingError, so this reflects only the latest bundle
-		// lookup. Any error ends the operation, whatever its state.
+		// m_DownloadingError comes from the latest bundle lookup. Update makes no more lookups
+		// after one that gave an error and no bundle, so a failed operation stays finished.
+		// Any error counts as finished here, whatever the state.
 		if (m_DownloadingError != null)
 		{
 			Debug.LogWarning(m_DownloadingError);
